Fetching a single recording by its ID can report success with nothing in it. For STRM an empty buffer already counts as a failed connection, and the date-range download rejects empty entries in the list it collects. For every other recording type fetched by ID, an entry that is null or has no bytes is still handed back with Success, so the player treats it as a video. Such a fetch should return ConnectingFailed and leave the caller's buffer as it was. Fetches that bring real bytes, and the other existing outcomes, should stay the same.

The ID overload of GetRecordFileData has two paths, and they disagree about what a usable recording is. The STRM path looks at the buffer after the call and returns ConnectingFailed when it is null or has zero length, even if GetFileExMem returned true. The WVData path asks only whether the call succeeded and whether fileDataList holds at least one entry. It then copies fileDataList[0] into recordFileData without looking at the entry itself.

That is the cause: the check counts entries, not bytes. A list with one empty array in it passes, because its Count is 1 and the guard only catches Count <= 0. The comment above that guard already says that a successful call can yield no parts, so the code expects thin replies from GetFile. It simply stops one step short of the case where a part arrives with nothing inside.

Take an EVNT recording where GetFile returns true and fileDataList holds a single byte[0]. Today the guard is false, recordFileData becomes that zero-length array, and the method goes on to return Success. If the single entry is null, the caller gets Success with a null buffer. With the new condition both inputs return ConnectingFailed, and recordFileData is not assigned at all. An entry of 4096 bytes gives Success and those same 4096 bytes before and after.

The effect reaches the movie player, which switches on the result of this overload and has a case for ConnectingFailed. A Success with no data skips that case and passes an empty image along. Returning ConnectingFailed puts the problem on a route the player already has, so no new enum member is needed. A separate value for empty data would be more precise, but every switch over the result would then have to learn it, and the STRM path already uses ConnectingFailed for exactly this situation.

The date-range overload shows the rule I want: when files are collected in the list, it walks the entries and fails on any that is null or empty. So the same test is already written out twice, and the WVData path by ID would need a third copy. I prefer to give the test one small private helper, IsEmptyRecording, and use it in all three places. The expression inside it is the one the two existing checks use, so those two keep their results, and the paths cannot drift apart again as easily.

I considered checking every entry of fileDataList on the ID path, as the range overload does. The request carries a single ID, though, and only the first entry is ever copied out. If some reply held a good first entry followed by an empty one, a check over the whole list would turn a fetch that works today into a failure. Looking only at fileDataList[0] closes the gap without that side effect.

The order of the tests in the new condition matters. A failed call comes first, then a null list, then an empty one, and only after those does the code index element zero. Short-circuit evaluation therefore keeps the indexing safe. With the failure cases gathered in one condition, the else branch that repeated the same return is no longer needed, and the assignment to isSucceeded can stand on its own line instead of hiding inside the if. It still has to be assigned, because the check after both paths reads it.

There is one more difference a caller can observe. At present an empty entry overwrites the buffer passed by reference before Success is returned. Afterwards the WVData path assigns recordFileData only when it is about to succeed, so an empty reply leaves the caller's buffer alone, just as a failed call on that path already does. The STRM path still hands the reference straight to GetFileExMem, so I make no such promise there. The summary comment has to state both points, since it now describes the emptiness rule for STRM only.

I leave the callback mode of the date-range overload alone. There each file goes to getRecordedFileData and the list stays empty, so there is no buffer left to inspect afterwards. Judging empty files in that mode would mean stepping between the download and the callback, which is a different question from what a fetch by ID returns.

A test should pin down the WVData path for a type such as EVNT with four replies: one entry with bytes, one zero-length entry, one null entry, and no entries. Only the first should give Success, and for the other three a buffer filled beforehand should come back unchanged. A STRM fetch with an empty body, and a collected date range containing one empty file, are worth keeping beside them to show that both still give ConnectingFailed. How easily WVData replies can be faked in a test still has to be checked.

@@ -199,11 +199,12 @@
         }
 
         /// <summary>
-        /// Fetches one recording by ID. STRM is read through WVHttp and succeeds only if the call
-        /// reports success and returns non-empty bytes. Other types go through WVData with a
-        /// one-element ID list and no callback, so the bytes collect in fileDataList and the first
-        /// entry is copied out. Every failure is reported as ConnectingFailed; this overload never
-        /// returns FileTypeChange.
+        /// Fetches one recording by ID. STRM is read through WVHttp, other types through WVData
+        /// with a one-element ID list and no callback, so the bytes collect in fileDataList and the
+        /// first entry is copied out. Either way the fetch succeeds only if the call reports success
+        /// and the recording has at least one byte. Every failure is reported as ConnectingFailed;
+        /// this overload never returns FileTypeChange. The WVData path assigns recordFileData only
+        /// on success, while the STRM path passes it straight to the WVHttp manager.
         /// </summary>
         public GetRecordFileDataResult GetRecordFileData(BaseMovieData.RecType type, BaseMovieData.CodecType codecType, string id, ref byte[] recordFileData)
         {
@@ -216,7 +217,7 @@
                 }
                 // A null or empty buffer counts as a failed connection even when GetFileExMem
                 // returned true.
-                if (recordFileData == null || recordFileData.Length == 0)
+                if (IsEmptyRecording(recordFileData))
                 {
                     return GetRecordFileDataResult.ConnectingFailed;
                 }
@@ -228,23 +229,15 @@
                     List<byte[]> fileDataList = new List<byte[]>();
                     List<string> idList = new List<string>();
                     idList.Add(id);
-                    // The assignment inside the condition keeps isSucceeded in step with the WVData
-                    // result for the check below.
-                    if (isSucceeded = exFileData.GetFile(codecType, idList, ref fileDataList, null, requestSettings))
-                    {
-                        // A successful call can still yield no parts, for example when the reply
-                        // stops at a part of the wrong type, and that is also reported as
-                        // ConnectingFailed.
-                        if (fileDataList == null || fileDataList.Count <= 0)
-                        {
-                            return GetRecordFileDataResult.ConnectingFailed;
-                        }
-                        recordFileData = fileDataList[0];
-                    }
-                    else
+                    isSucceeded = exFileData.GetFile(codecType, idList, ref fileDataList, null, requestSettings);
+                    // A successful call can still yield no parts, for example when the reply stops
+                    // at a part of the wrong type, or a first part without any bytes. Both are
+                    // reported as ConnectingFailed, and recordFileData keeps its old value.
+                    if (!isSucceeded || fileDataList == null || fileDataList.Count <= 0 || IsEmptyRecording(fileDataList[0]))
                     {
                         return GetRecordFileDataResult.ConnectingFailed;
                     }
+                    recordFileData = fileDataList[0];
                 }
             }
             // Only the STRM path can arrive here with isSucceeded false, because the WVData path
@@ -254,6 +247,16 @@
                 return GetRecordFileDataResult.ConnectingFailed;
             }
             return GetRecordFileDataResult.Success;
+        }
+
+        /// <summary>
+        /// True for a buffer that holds no recording, whether it is null or has no bytes. Both
+        /// GetRecordFileData overloads judge the buffers they check with it, so the rule is the
+        /// same for every recording type.
+        /// </summary>
+        private static bool IsEmptyRecording(byte[] recordFileData)
+        {
+            return recordFileData == null || recordFileData.Length == 0;
         }
 
         /// <summary>
@@ -316,7 +319,7 @@
                 }
                 foreach (byte[] recordFileData in recordFileDataList)
                 {
-                    if (recordFileData == null || recordFileData.Length == 0)
+                    if (IsEmptyRecording(recordFileData))
                     {
                         return result;
                     }
